The plain-text grade export says nothing about how a run went. When it fails, there is no hint whether the request, the file, the database or the writing was at fault, or how many records had been read. When it succeeds, nobody can tell how many records it covered, how long it took, that the request carried no FolderID, or that some records had an empty 当前标识 text. Please have each run leave a diagnostic trail that answers these questions without personal data of examinees. The page, the exported text and the way errors surface must stay the same.

The page does all its work in the load handler: it decodes a cookie, takes FolderID from the query string, prepares a file, queries the database, writes labelled lines for each record and ends with a link. None of these steps leaves a trace of itself. If something throws, the exception carries a type and a stack, but not the folder requested or the number of records already read. Those two facts are what I want first when an export stops halfway.

Successful runs can be just as opaque. A request without FolderID does not fail, because the parameter is bound with a fallback to an empty string. The query then probably matches nothing, and the user gets an export that looks finished but has no records in it. Someone looking into an empty file should be able to separate "the folder is empty" from "the folder was never named".

The Flag column has a similar quiet case. The loop writes whatever text the reader returns, so a null or blank value yields the label 当前标识： with nothing after it. That is probably a status code the query does not translate, and it deserves a count. I keep it to a count because naming the affected records would put examinee codes into the trace, and the number is enough to tell someone to look.

For the channel I choose System.Diagnostics.Trace. A Page also has its own Trace property, but its messages belong to page tracing and, depending on configuration, can be rendered into the response. I do not want diagnostics anywhere near the HTML. The diagnostics class sends messages to whatever listeners are configured and leaves the response alone. Inside this class the bare name Trace means the page property, so I spell the namespace out and say why in a comment.

To catch failures from every step, the simplest shape is to let Page_Load become a thin wrapper and move the existing body, unchanged in order, into a private method. The body uses neither sender nor e, so nothing has to be passed along. Wrapping the body in a try block where it stands would work too, but it would re-indent everything and hide the few lines that matter. Page_Load keeps its name and signature, so the event wiring needs no attention.

The wrapper has to know how far the body got, so the stage, folder and two counters live in private instance fields. They can safely be per instance because ASP.NET normally creates a page object for each request. The stage is set just before the work it describes: reading the request, preparing the file, querying the database, writing the records, closing the file. The database stage begins before the SqlConnection is constructed, so a malformed connection string is not blamed on the file. The closing stage begins after the connection is disposed, which means a fault while closing the reader still counts as writing the records. I accept that small imprecision, since the exception text settles it.

On failure I trace an error with the stage, folder, record count, elapsed milliseconds and the exception, then use a bare throw. The same exception continues with its stack intact, and error handling above the page behaves as before. Swallowing it would turn a failed export into a blank page, which is worse than silence. The folder value comes from the query string, so I replace carriage returns and line feeds with spaces in the traced copy only. The query parameter still receives the value exactly as sent.

Take FolderID=12 with three records, one of them with an empty Flag. At present the three records are written and no message exists. With the new lines the same text is written, an information message reports folder 12 and 3 records with the elapsed time, and a warning says 1 of 3 records has an empty Flag text.

Now take a request without the ExamUserCode cookie. Request.Cookies returns null and reading its Value throws a NullReferenceException, today with no context. Afterwards the same exception still leaves the page, preceded by an error message that says it failed while reading the request, with folder (not read) and 0 records. If the cookie is there but FolderID is absent or empty, a warning comes first and the folder appears as (missing) in the outcome.

A test should attach a listener and check the record count, the empty Flag count and the missing-folder warning, then force a failure and confirm that the stage is named and the original exception still escapes. An existing test of this page expects its HTML to contain FileName=ExamFolderRec.txt for a given folder, and that must keep passing untouched. Whether a listener is configured on the deployed site still has to be checked, because without one the messages go only to the default debug output.

@@ -24,7 +24,42 @@
 	{
 		protected System.Web.UI.WebControls.Label labFileName;
 
+		// Progress of the running export, kept only so that Page_Load can report it.
+		private string exportStage="reading the request";
+		private string exportFolder="(not read)";
+		private int recordCount=0;
+		private int blankFlagCount=0;
+
+		/// <summary>
+		/// Runs the export and traces its outcome. A failure is traced with the stage it reached
+		/// and then rethrown, so errors surface exactly as they would without the tracing.
+		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
+		{
+			// The namespace is spelled out because Trace alone means the page's own property.
+			System.Diagnostics.Stopwatch watch=System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				ExportGradeRecords();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Grade text export failed while {0}: folder {1}, {2} records read, {3} ms. {4}",
+					exportStage,exportFolder,recordCount,watch.ElapsedMilliseconds,ex);
+				throw;
+			}
+
+			System.Diagnostics.Trace.TraceInformation("Grade text export finished: folder {0}, {1} records, {2} ms.",
+				exportFolder,recordCount,watch.ElapsedMilliseconds);
+			if (blankFlagCount>0)
+				System.Diagnostics.Trace.TraceWarning("Grade text export: folder {0}, {1} of {2} records have an empty Flag text.",
+					exportFolder,blankFlagCount,recordCount);
+		}
+
+		/// <summary>
+		/// Writes the grade records to the text file and shows the download link.
+		/// </summary>
+		private void ExportGradeRecords()
 		{
 			HttpCookie myUserCode=null;
 			//解码
@@ -33,6 +68,18 @@
 			myUserCode.Value=Server.UrlDecode(myUserCode.Value);
 
 			string FolderID=Request.QueryString["FolderID"];
+			if (string.IsNullOrEmpty(FolderID))
+			{
+				exportFolder="(missing)";
+				System.Diagnostics.Trace.TraceWarning("Grade text export: the request has no FolderID, so the folder parameter is bound to an empty string.");
+			}
+			else
+			{
+				// Line breaks are replaced so that the value cannot split a trace message.
+				exportFolder=FolderID.Replace("\r"," ").Replace("\n"," ");
+			}
+
+			exportStage="preparing the file";
 			// The file name is fixed and shared by every request; deleting it first stops the
 			// append-mode writer from adding to an earlier export.
 			string filePath=Server.MapPath("../") + "\\PublicFile\\ExamFolderRec.txt";
@@ -47,11 +94,13 @@
 				sqlstr=sqlstr + " and FolderID=@FolderID";
 			sqlstr = sqlstr + " order by GetCountFen desc,UserCode asc ";
 			string strConnection=ConfigurationSettings.AppSettings["strConn"];    
+			exportStage="querying the database";
 			SqlConnection conn = new SqlConnection(strConnection);
 			conn.Open();
 			SqlCommand myCmd = new SqlCommand(sqlstr , conn);
 			myCmd.Parameters.AddWithValue("@FolderID",FolderID==null?"":FolderID);
 			SqlDataReader EReader = myCmd.ExecuteReader(CommandBehavior.CloseConnection);
+			exportStage="writing the records";
 			while(EReader.Read())
 			{									
 				// Each record becomes six labelled lines followed by a dashed separator, written
@@ -61,13 +110,19 @@
 				sw.WriteLine("考试名称：" + EReader["ExamName"].ToString().Trim());
 				sw.WriteLine("考试科目：" + EReader["SubjectName"].ToString().Trim());
 				sw.WriteLine("考试总分：" + EReader["GetCountFen"].ToString().Trim());
-				sw.WriteLine("当前标识：" + EReader["Flag"].ToString().Trim());
+				// An empty text is still written as before; it is only counted for the trace.
+				string flagText=EReader["Flag"].ToString().Trim();
+				if (flagText.Length==0)
+					blankFlagCount++;
+				sw.WriteLine("当前标识：" + flagText);
+				recordCount++;
 				sw.WriteLine("-----------------------------------------------");
 			}	
 			EReader.Close();
 			myCmd.Dispose();
 			conn.Close();
 			conn.Dispose();
+			exportStage="closing the file";
 
 			// Flushing and closing the writer after the query completes the file before the label
 			// offers it for download.
